Shredding a large file with many overwrite passes can take a long time, and the caller learns nothing until the whole call returns. A user interface can only show a frozen bar or a guess. Let a caller of ShredFile optionally receive the percentage done for the file, counted over all passes and rising as data is written. Each value should come at most once, and 100 should arrive only when the shred has succeeded, including for recycle-bin deletes and empty files. Callers that do not ask for progress must see no difference.

ShredFile takes a path, a shred type, a history repository and an error item, and gives back a single bool. Between the call and that bool it hands the file to OverrideFile, which runs as many passes as it is told to, each one a full rewrite through wipeFileWithChar. Nothing leaves these methods while they work, so the time a big file needs is a blank for whoever is waiting.

The information exists, but only deep down. The write loop in wipeFileWithChar knows pos and fLen, so it knows how far one pass has come. OverrideFile knows which pass it is on and how many there are. ShredFile alone knows whether the file is finally gone. A useful percentage needs all three, which is why I thread a callback through the three methods instead of bolting something onto one of them.

Reporting once per pass from OverrideFile would be simpler, since it needs no change to the write loop. It serves the wrong case, though. With an overrideCount of 3, a huge file would show two or three jumps with long silences between them, and the huge file is exactly the one where progress matters. The loop already works in blocks of at most 1024 * 1024 bytes, so the end of a block is a natural and cheap moment to say how far the pass is.

For the callback I choose a plain Action. The file already imports System, so no new using is needed, and I do not have to assume which framework version the project targets, as I would with IProgress. The call is synchronous on the thread doing the shredding, so a user interface has to marshal to its own thread. A slow callback slows the shred, which is one more reason to keep the number of calls small.

Each of the three public methods keeps its present signature and forwards a null callback to a longer overload. I prefer that to an optional parameter because existing compiled callers and any delegate made from these methods keep working as they are. The argument counts differ, so a call that passes null for the error item cannot become ambiguous.

The arithmetic sits in OverrideFile. For pass i it takes i * 100 plus the whole percentage of the current pass, and divides by overrideCount. The 100L makes the sum a long, and written is a long as well, so written * 100 stays in range for any realistic file size. The division by length is safe because the callback only fires from inside the write loop, and that loop has no iterations when fLen is 0.

Take a file of 3 MiB, 3,145,728 bytes, and an overrideCount of 3. Today the loop makes three writes per pass, nine in all, and the caller hears nothing. With the new lines the first pass gives 33 / 3, 66 / 3 and 100 / 3, so 11, 22 and 33. The second gives 44, 55 and 66, the third 77 and 88. The ninth block computes to 100, which OverrideFile holds back, and ShredFile sends 100 itself just before it returns true.

Holding back 100 is deliberate. When the last block is written the file is still on disk, and File.Delete comes after the overwriting. If that delete throws, for instance because another process has the file open, a bar that already reads 100 would be telling the user something untrue. So I give 100 one meaning: ShredFile is about to return true. I send it after the history insert and not straight after the delete, so that a callback that throws at that point cannot cost the history its record.

A small file shows the other end of the scale. For 10 bytes and an overrideCount of 35, each pass is a single block, so the values are 100 / 35, 200 / 35 and so on: 2, 5, 8 up to 97, and then the final 100. For a very large file there are far more blocks than percentages, so OverrideFile remembers the last value it sent and stays quiet until the number grows. That caps it at 99 calls however big the file is, and it also means a value never repeats or goes backwards.

Three paths do no overwriting. A count below 3 makes OverrideFile return at once, and an empty file gives the loop nothing to write; both go straight to the single 100 at the end. The recycle-bin case returns early from the switch, so it would stay silent unless handled separately. There I keep the result of DeleteFileToRecycleBin, send 100 only if it is true, and return it. That branch still skips the history insert, as its comment says.

A callback that throws deserves a word, because it runs in the middle of destructive work. wipeFileWithChar passes errors on, so an exception from the callback ends the pass, and ShredFile treats it like any other failure. The file is then left in place with part of its content overwritten. I do not swallow such exceptions, since that would hide a caller's bug, but I state the consequence in the comment on the new overload. This is not meant as a cancel feature; stopping a shred halfway needs its own decision about what to do with the damaged file.

Tests should pin the sequence for the 3 MiB case exactly, since it covers the block arithmetic, the pass weighting and the single 100. An empty file should yield only 100. A file whose delete fails should yield no 100 and a false result, and a failed recycle-bin delete should yield no call at all. Finally, the shorter ShredFile should still delete the file and write the same history item as it does now. Whoever shows the progress probably works through a list of files, so an overall figure across files remains that caller's sum to make.

@@ -53,6 +53,15 @@
 		/// </summary>
 		public bool wipeFileWithChar(string fname, byte randChar)
 		{
+			return wipeFileWithChar(fname, randChar, null);
+		}
+
+		/// <summary>
+		/// Does the same and calls blockWritten, if given, after every block with the number of
+		/// bytes written so far in this pass and the file length. An empty file causes no call.
+		/// </summary>
+		public bool wipeFileWithChar(string fname, byte randChar, Action<long, long> blockWritten)
+		{
 			bool _result = false;
 			try
 			{
@@ -62,7 +71,12 @@
 					byte[] _data = CreateSpecialByteArray(Math.Min(fLen, 1024 * 1024), randChar);
 					for (long pos = 0; pos < fLen; pos += _data.Length)
 					{
-						f.Write(_data, 0, (int)Math.Min(_data.Length, fLen - pos));
+						int count = (int)Math.Min(_data.Length, fLen - pos);
+						f.Write(_data, 0, count);
+						if (blockWritten != null)
+						{
+							blockWritten(pos + count, fLen);
+						}
 					}
 					f.Close();
 				}
@@ -112,6 +126,18 @@
 		/// </summary>
 		public void OverrideFile(string filePath, int overrideCount)
 		{
+			OverrideFile(filePath, overrideCount, null);
+		}
+
+		/// <summary>
+		/// Does the same and calls progress, if given, with the percentage done over all passes
+		/// whenever that whole number grows. It stops at 99, because the file still has to be
+		/// deleted after the last pass.
+		/// </summary>
+		public void OverrideFile(string filePath, int overrideCount, Action<int> progress)
+		{
+			int lastPercent = 0;
+
 			if (overrideCount < 3)
 			{
 				return;
@@ -129,7 +155,21 @@
 				}
 
 				byte wchar = byteToWrite;
-				wipeFileWithChar(filePath, wchar);
+				Action<long, long> blockWritten = null;
+				if (progress != null)
+				{
+					// Only called while this pass is running, so i is still the current pass.
+					blockWritten = (written, length) =>
+					{
+						int percent = (int)((i * 100L + written * 100 / length) / overrideCount);
+						if (percent > lastPercent && percent < 100)
+						{
+							lastPercent = percent;
+							progress(percent);
+						}
+					};
+				}
+				wipeFileWithChar(filePath, wchar, blockWritten);
 				if (i % 3 == 0 && i != 0)
 				{// Change current byte every few cycles (but skip the 1st byte, we've already generated it)
 					currByte = (byte)(rand.Next() % 256);
@@ -139,7 +179,20 @@
 		#endregion
 
 
+		/// <summary>
+		/// Shreds the file without reporting progress.
+		/// </summary>
 		public bool ShredFile(string filePath, ShredType shredType, ICleanHistroyRepository cleanHistroyRepository, IErrorItem error)
+		{
+			return ShredFile(filePath, shredType, cleanHistroyRepository, error, null);
+		}
+
+		/// <summary>
+		/// Shreds the file and calls progress, if given, with rising percentages from 1 to 100 on
+		/// the calling thread. 100 is sent only when the shred has succeeded. An exception thrown
+		/// by progress counts as a failed shred and can leave the file partly overwritten.
+		/// </summary>
+		public bool ShredFile(string filePath, ShredType shredType, ICleanHistroyRepository cleanHistroyRepository, IErrorItem error, Action<int> progress)
         {
 			ILog logger = null;
 			try
@@ -182,12 +235,17 @@
 					case ShredType.RecycleBin:
 						// A recycle-bin delete returns before the history insert, so these files
 						// are never logged.
-						return DeleteFileToRecycleBin(filePath);
-
-
-				}
-
-				OverrideFile(filePath, numberOfTimes_Overwrite);
+						bool recycled = DeleteFileToRecycleBin(filePath);
+						if (recycled && progress != null)
+						{
+							progress(100);
+						}
+						return recycled;
+
+
+				}
+
+				OverrideFile(filePath, numberOfTimes_Overwrite, progress);
 				File.Delete(filePath);
 
 				//Save name of deleted file or folder to database for logging
@@ -201,6 +259,12 @@
 						Category = error != null ? error.Category : "UNKNOWN",
 						RootCategory = error != null ? error.RootCategory : "UNKNOWN"
 					});
+				}
+
+				// Sent last, so a throwing callback cannot keep the file out of the history.
+				if (progress != null)
+				{
+					progress(100);
 				}
 
 				return true;
